The sound tests cover only a narrow path through the manager: one fixed channel count, one cut-off order, muting that is only ever switched off, and random picks over two clips. Several behaviours that games rely on are not pinned down. These include reusing a channel freed by Stop and leaving other names alone on Stop, a manager with a single channel, and muting that silences without stopping, including for effects played later. Random choice over longer lists and the bounds of random pitch are also untested. The suite should cover these cases so regressions in channel handling or muting are caught.

The fixture `Manager()` always builds the same manager: master volume 0.8, `m_channelsCount = 2`, the "loop" background clip and the Jump, Hit and Coin collections, stepped once through `Host.Step()`. Each test then reads `GetComponents<AudioSource>()` and relies on the order: index 0 is the music and the later indices are the effect channels. That works well, but it fixes the channel count at two. The allocation and cut-off rules are only ever seen in that one shape.

The existing tests establish some facts I can build on. The first effect lands on the last channel. A second play takes the remaining free one. When every channel is busy, the most recently filled channel is replaced, and the displaced name then maps to null in `GetAudioSource`. Collections are read at Play time, because the pitch theory changes `m_pitch` after start-up and Play picks it up. An effect takes its collection's volume, not the master volume. New cases should only combine these established rules, and not guess at untested parts of the API.

The first gap is Stop. Today it is only exercised on a name that owns every busy channel, so nothing checks that stopping Jump leaves Hit and the music playing. Nothing checks either that the channel Jump frees is handed out again without cutting anything off. I want a test that plays Jump and Hit, so Jump is on `sources[2]` and Hit is on `sources[1]`, and then stops Jump. Afterwards `sources[2]` must be idle while `sources[1]` and `sources[0]` still play. A following `Play("Coin")` has exactly one free channel, `sources[2]`, so Coin must land there, Hit must still own `sources[1]` with the "hit" clip, and Coin's volume must be its collection's 1. Under the cut-off rule alone, a third play with both channels busy would evict Hit. So this test tells a real free-slot lookup apart from an always-replace policy.

The cut-off test itself can be sharpened without loosening anything. It checks the mapping and Coin's clip name, but never that the replacement is audible or that Jump's channel still holds its own clip. I add checks that both `sources[1]` and `sources[2]` are playing and that `sources[2]` still has the "jump" clip.

For channel counts other than two, I give `Manager` an optional `channels` parameter that defaults to 2 and feeds `m_channelsCount`. An optional parameter keeps every existing `Manager()` call building exactly what it builds now. A second fixture would duplicate the collection setup. Setting `m_channelsCount` after `Host.Step()` would be useless, because start-up has already created the sources by then. The doc comment on the helper and the header sentence that says the fixture has "two effect channels" both become inaccurate, so I reword them to say two is the default.

With `Manager(1)` the component list must have length 2: one music source plus one channel. Play("Jump") lands on `sources[1]`, the last and only channel. Play("Hit") then finds every channel busy, and the most recently filled channel is that same one. Hit takes it over, `GetAudioSource("Jump")` becomes null, and `sources[1]` holds "hit" and is playing. The music must stay untouched with its "loop" clip, which shows the music source never counts as an effect channel even when effects are short of room. This is the smallest shape in which the cut-off rule and the first-slot rule meet, and an off-by-one in channel indexing would show up here first.

The muting test only ever switches mute on piecemeal and off all at once. Nothing sets `AllSoundsMuted = true`. Nothing checks that muting leaves the music playing, and nothing checks what happens to an effect played while sounds are muted. That last case matters most in a game, because effects keep being triggered while the player has sound off. The new test sets `AllSoundsMuted` to true and expects all three sources to be muted. It also expects `MusicMuted` and `SoundsOnlyMuted` to read true, assuming those properties have getters that mirror their setters, which their pairing with `AllSoundsMuted` makes probable. It then expects `sources[0].isPlaying` to stay true.

After that, `Play("Jump")` must still start `sources[2]`, but the channel must remain muted. Finally, `MusicMuted = false` unmutes only the music and leaves both channels muted. `AllSoundsMuted` then reads false, which matches the existing rule that it is true only when both parts are muted.

For `RandomClip`, the current test uses two clips. With two clips, "never repeat" forces strict alternation, so a faulty exclusion that, say, always returned the other index would pass by accident. With three clips there is a real choice. The new test seeds `Random.InitState(7)`, draws 31 clips with exclusion on, and checks two things for each: the clip is contained in `m_sounds`, and it is not the same object as the previous pick. Membership catches an index that runs one past the end. Non-repetition catches a faulty exclusion.

I also check the non-excluding overload on a one-clip list. `RemoveRange(1, 2)` leaves only "x", and two consecutive `RandomClip()` calls must both return that clip. This complements the existing check that `RandomClip(true)` still returns the last clip. I deliberately do not assert that all three clips appear in the 31 draws. That would depend on the seed and on how the random generator is consumed, which is not this class's contract.

The pitch theory fixes `m_minPitch` and `m_maxPitch` to the same value, so it proves the random branch is taken but says nothing about the range. I add a fact that sets Hit's range to 0.9 to 1.1 with `m_randomPitch` on, seeds the generator, and plays and stops Hit twenty times. Each time the channel's pitch must lie in [0.9, 1.1]. Stopping between plays keeps a free channel available, so the name never gets cut off and `GetAudioSource("Hit")` always returns a source.

The bounds are inclusive, because the floating-point range function the engine exposes is inclusive at both ends. `Assert.InRange` is inclusive too, so a draw of exactly 0.9 or 1.1 is fine. The test also plays Coin afterwards and expects its pitch to equal its own `m_pitch`, so one collection's random pitch cannot leak into another's.

As an example with the present code, the same sequence Jump, Hit, Stop Jump, Coin is never exercised. Whether Coin reuses `sources[2]` or evicts Hit is currently unobserved. Under the new test it must give Coin on `sources[2]` and Hit still on `sources[1]`. Similarly, `Manager(1)` followed by Jump and Hit currently has no test at all. With the new lines it is expected to give sources length 2, Hit on `sources[1]` and Jump mapped to null.

Nothing outside this test class changes. The fixture default keeps every existing case building the same two-channel manager. No existing assertion is dropped or relaxed. The only edit to an existing test adds assertions, and the reworded comments describe the fixture as it will be.

@@ -1,6 +1,7 @@
 /*
  * Exercises SoundManager and SoundsCollection through a shared fixture. Manager builds one
- * GameObject with two effect channels, a looping background clip and three named collections, then
+ * GameObject with two effect channels by default (or any count a test asks for), a looping
+ * background clip and three named collections, then
  * steps the host once so the manager starts up. Each test then drives Play, Stop, GetAudioSource
  * and the mute properties, and checks the resulting AudioSources. The assertions rely on the
  * component order: index 0 is the music source and the later indices are the effect channels.
@@ -30,13 +31,16 @@
 		return c;
 	}
 
-	/// <summary>A started manager with 2 channels, master 0.8, music "loop" and collections Jump, Hit, Coin.</summary>
-	static SoundManager Manager()
+	/// <summary>
+	/// A started manager with <paramref name="channels"/> channels (2 by default), master 0.8, music "loop"
+	/// and collections Jump, Hit, Coin.
+	/// </summary>
+	static SoundManager Manager(int channels = 2)
 	{
 		GameObject go = new GameObject("Sounds");
 		SoundManager sm = go.AddComponent<SoundManager>();
 		sm.m_masterVolume = 0.8f;
-		sm.m_channelsCount = 2;
+		sm.m_channelsCount = channels;
 		sm.m_backgroundLoop = Clip("loop");
 		sm.m_initSoundsCollectionsList = new List<SoundsCollection>
 		{
@@ -78,6 +82,28 @@
 	}
 
 	[Fact]
+	public void StopFreesOnlyTheNamedEffectsChannelForReuse()
+	{
+		SoundManager sm = Manager();
+		AudioSource[] sources = sm.GetComponents<AudioSource>();
+		sm.Play("Jump");
+		sm.Play("Hit");
+		Assert.Same(sources[2], sm.GetAudioSource("Jump"));
+		Assert.Same(sources[1], sm.GetAudioSource("Hit"));
+		// Stopping one name leaves the other effect and the music untouched.
+		sm.Stop("Jump");
+		Assert.False(sources[2].isPlaying);
+		Assert.True(sources[1].isPlaying);
+		Assert.True(sources[0].isPlaying);
+		// The channel Jump freed is taken by the next effect, so nothing is cut off.
+		sm.Play("Coin");
+		Assert.Same(sources[2], sm.GetAudioSource("Coin"));
+		Assert.Same(sources[1], sm.GetAudioSource("Hit"));
+		Assert.Equal("hit", sources[1].clip.name);
+		Assert.Equal(1f, sources[2].volume);
+	}
+
+	[Fact]
 	public void WhenEveryChannelIsBusyTheLastOneIsCutOff()
 	{
 		SoundManager sm = Manager();
@@ -92,6 +118,29 @@
 		Assert.Same(sources[1], sm.GetAudioSource("Coin"));
 		Assert.Null(sm.GetAudioSource("Hit"));
 		Assert.Equal("coin", sources[1].clip.name);
+		// The replacement is audible and Jump's channel still holds its own clip.
+		Assert.True(sources[1].isPlaying && sources[2].isPlaying);
+		Assert.Equal("jump", sources[2].clip.name);
+	}
+
+	[Fact]
+	public void ASingleChannelManagerCutsOffEachEffectWithTheNext()
+	{
+		SoundManager sm = Manager(1);
+		AudioSource[] sources = sm.GetComponents<AudioSource>();
+		// One music source plus the single channel.
+		Assert.Equal(2, sources.Length);
+		sm.Play("Jump");
+		Assert.Same(sources[1], sm.GetAudioSource("Jump"));
+		sm.Play("Hit");
+		// The only channel is also the most recently filled one, so Hit takes it over from Jump.
+		Assert.Same(sources[1], sm.GetAudioSource("Hit"));
+		Assert.Null(sm.GetAudioSource("Jump"));
+		Assert.Equal("hit", sources[1].clip.name);
+		Assert.True(sources[1].isPlaying);
+		// The music never competes for effect channels.
+		Assert.True(sources[0].isPlaying);
+		Assert.Equal("loop", sources[0].clip.name);
 	}
 
 	[Fact]
@@ -129,6 +178,29 @@
 	}
 
 	[Fact]
+	public void MutingSilencesWithoutStoppingAndCoversLaterEffects()
+	{
+		SoundManager sm = Manager();
+		AudioSource[] sources = sm.GetComponents<AudioSource>();
+		// Setting AllSoundsMuted true mutes every source and both separate flags read true.
+		sm.AllSoundsMuted = true;
+		Assert.True(sources[0].mute && sources[1].mute && sources[2].mute);
+		Assert.True(sm.MusicMuted);
+		Assert.True(sm.SoundsOnlyMuted);
+		// Muting is not stopping: the music keeps looping.
+		Assert.True(sources[0].isPlaying);
+		// An effect played while muted still starts, on a channel that stays muted.
+		sm.Play("Jump");
+		Assert.True(sources[2].isPlaying);
+		Assert.True(sources[2].mute);
+		// Unmuting only the music leaves the effects muted.
+		sm.MusicMuted = false;
+		Assert.False(sources[0].mute);
+		Assert.True(sources[1].mute && sources[2].mute);
+		Assert.False(sm.AllSoundsMuted);
+	}
+
+	[Fact]
 	public void RandomClipExcludingTheCurrentOneNeverRepeats()
 	{
 		GameObject go = new GameObject("Steps");
@@ -150,6 +222,29 @@
 		Assert.Null(c.RandomClip());
 	}
 
+	[Fact]
+	public void RandomClipOverThreeClipsStaysInTheListAndNeverRepeats()
+	{
+		GameObject go = new GameObject("Voices");
+		SoundsCollection c = Collection(go, "Voices", 1f, Clip("x"), Clip("y"), Clip("z"));
+		Random.InitState(7);
+		// Excluding the current clip, no two consecutive picks are the same, and every pick comes
+		// from m_sounds.
+		AudioClip last = c.RandomClip(true);
+		Assert.Contains(last, c.m_sounds);
+		for (int i = 0; i < 30; i++)
+		{
+			AudioClip next = c.RandomClip(true);
+			Assert.Contains(next, c.m_sounds);
+			Assert.NotSame(last, next);
+			last = next;
+		}
+		// Without the exclusion, a single clip is returned every time.
+		c.m_sounds.RemoveRange(1, 2);
+		Assert.Same(c.m_sounds[0], c.RandomClip());
+		Assert.Same(c.m_sounds[0], c.RandomClip());
+	}
+
 	[Theory]
 	[InlineData(false, 0.7f)]
 	[InlineData(true, 1.25f)]
@@ -165,4 +260,25 @@
 		sm.Play("Jump");
 		Assert.Equal(expected, sm.GetAudioSource("Jump").pitch);
 	}
+
+	[Fact]
+	public void RandomPitchStaysWithinTheCollectionsRange()
+	{
+		SoundManager sm = Manager();
+		SoundsCollection hit = sm.m_initSoundsCollectionsList[1];
+		hit.m_randomPitch = true;
+		hit.m_minPitch = 0.9f;
+		hit.m_maxPitch = 1.1f;
+		Random.InitState(11);
+		// Each Play draws a fresh pitch; stopping in between keeps a channel free for Hit.
+		for (int i = 0; i < 20; i++)
+		{
+			sm.Play("Hit");
+			Assert.InRange(sm.GetAudioSource("Hit").pitch, 0.9f, 1.1f);
+			sm.Stop("Hit");
+		}
+		// A collection without random pitch keeps its own pitch regardless of Hit's settings.
+		sm.Play("Coin");
+		Assert.Equal(sm.m_initSoundsCollectionsList[2].m_pitch, sm.GetAudioSource("Coin").pitch);
+	}
 }
